An activity can be logged as a BEGIN event and later an END event, but nothing ties the two together. The caller has to repeat the ID, class, priority and access by hand, and work out and format the duration itself. A slip in any of these leaves an END that matches nothing.

It should be possible to close a BEGIN event directly, now or at a stated time, with its duration in seconds recorded as the value unless the caller supplies one. Code reading a set of events should also be able to pair an END with its BEGIN and get the time between them. Existing calls and the XML layout must stay unchanged.

The vocabulary for spans already exists: EventInstance has BEGIN and END next to INSTANCE and CUMULATIVE. What is missing is any behaviour behind those two names. The only public factory in view, makeEvent, builds one event from loose arguments and stamps it with System.DateTime.Now, so an END is just another event that happens to carry a different type. It knows nothing about the BEGIN it is supposed to finish.

That puts all the work on the caller. To log a correct END today, it has to pass the same ID, class, priority and access a second time, keep the start time somewhere, subtract, and turn the result into a string for the value. Each of those steps can go wrong quietly. A mistyped ID still gives a perfectly valid event, only one that no longer belongs to anything.

The most direct answer is a factory that takes the BEGIN event itself. I call it makeEndEvent to sit beside makeEvent. It copies ID, class, priority and access from the BEGIN, sets the type to END and stamps the time. Description and value are optional: a null description falls back to the BEGIN's description, and a null value becomes the elapsed seconds. An empty string counts as a supplied value and is kept, so a caller that wants no duration can say so.

I considered a dedicated duration field on the event and decided against it. A new public field would turn up in the serialized XML, and the writers that send events out would not know about it. They do already read the value, one through SafeValue, so putting the seconds in eValue gets the duration to them with no change to the layout. For the same reason everything I add for reading is a method and not a settable property, because XmlSerializer ignores methods.

Take a BEGIN stamped 10:00:00.250 that is closed at 10:00:12.750. Under the present lines the caller calls makeEvent with END and whatever text it has prepared, and the event holds exactly that text, right or wrong. Under the new lines makeEndEvent gives an END with the same ID and class, stamped 10:00:12.750, whose value is "12.500". Passing "passed" as the value gives "passed" instead, with the time and identity still taken care of.

The text format matters because the value is stored and probably parsed elsewhere. I use three decimals with the invariant culture, so a machine set to a decimal comma still writes "12.500" and not "12,500". That needs System.Globalization. Milliseconds are enough for user activity, and a fixed number of decimals keeps the values easy to compare.

Elapsed time cannot simply be the difference of the two stamps, since they are local times. If daylight saving begins between them, a plain subtraction adds an hour that never passed. For example, where clocks jump from 02:00 to 03:00, a BEGIN at 01:59:30 and an END at 03:00:30 are one minute apart, while plain subtraction says an hour and a minute. Converting both to universal time before subtracting gives the minute. Stamps read from text without a zone are treated as local by that conversion, which is what they are here.

There is one remaining clock problem: somebody may set the system clock back while an activity is running. The difference is then negative. ElapsedSince returns it signed, because the sign tells the reader which event came first. The text written into the value is held at zero, since a negative duration in a log helps nobody. The END keeps the stamp it was given, so the oddity can still be seen in the data.

I also want a form that takes the end time explicitly. An activity abandoned by the user is often noticed only after the fact, and stamping the moment of noticing would overstate it. The form without a time just calls this one with the current time, so there is a single path that builds the event. The DateTime is a required second argument there, which leaves no ambiguity with the form whose second argument is an optional string.

Closing something that is not a BEGIN is a programming error, so I throw ArgumentException and name the type that was passed; null gives ArgumentNullException. Returning null would only move the failure to whoever adds the event, and silently closing a SINGLE event would produce the very unmatched END this is meant to prevent. No existing call can run into these exceptions, because makeEvent keeps its signature and its body.

The reading side needs the reverse direction. IsEndOf answers whether an END belongs to a given BEGIN: the types must fit, ID and class must be equal, and the END must not be earlier. I leave priority and access out of the test, because they say how an event is treated and not which activity it describes, and hand-built pairs may differ there. An END stamped before its BEGIN, as after a clock change, is not matched, which I accept as the price of keeping order meaningful.

The same activity can run several times, so matching alone is not enough. FindBegin goes through a sequence of events and returns the latest BEGIN that fits. With a BEGIN at 10:00, an END at 10:05, a BEGIN at 10:10 and an END at 10:12, the last END finds 10:10 and the duration is two minutes, while the END at 10:05 finds 10:00 because the later BEGIN is after it. When two candidates share a time, the one further along the sequence wins, which suits a list in recorded order. If an END's own BEGIN was never logged, an older one can still be returned; the data holds nothing that would tell the two apart, so I state this in the comment.

Precision after a reload deserves a remark. eTime writes whole seconds, so the pair from the first example comes back as 10:00:00 and 10:00:12, and ElapsedSince gives 12 seconds, while the stored value still reads "12.500". I do not touch the eTime format, since saved files depend on it, but I extend the comment there so that nobody takes the recomputed figure for the finer one. The constructor's comment says that outside code goes through makeEvent, and that has to mention the second factory as well.

Tests should fix the BEGIN's stamp through eTime_original and use the explicit end time, so nothing depends on the real clock. They should pin the copied ID, class, priority and access, the "12.500" text under a culture with a decimal comma, a supplied and an empty value, an end before the start giving "0.000", and both exceptions. For pairing, the repeated activity above, a differing class, equal stamps and a sequence with no match, which returns null, cover the decisions that could drift. Serializing an END and checking that no new element appears would guard the XML layout.

@@ -1,6 +1,7 @@
 /*
  * Records one logged event: priority, class, instance kind, id, description, value, access and a
- * timestamp. Events are created through makeEvent, which stamps the local current time. Callers
+ * timestamp. Events are created through makeEvent, which stamps the local current time, or through
+ * makeEndEvent, which closes a BEGIN event and records how long the activity lasted. Callers
  * read the fields either raw or through the Safe* getters, which turn ampersands and quotes into
  * %amp% and %quot% placeholders via SafeRegex. For XML, the DateTime field is skipped and the time
  * travels as the eTime string, whose setter parses it back. The parameterless constructor lets a
@@ -10,6 +11,8 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Castle.Serialization;
 
@@ -36,7 +39,16 @@
 
         public enum EventInstance
         {
-            INSTANCE, BEGIN, END, CUMULATIVE,
+            INSTANCE,
+            /// <summary>
+            /// Opens an activity that makeEndEvent can close later.
+            /// </summary>
+            BEGIN,
+            /// <summary>
+            /// Closes the activity opened by a BEGIN event with the same ID and class.
+            /// </summary>
+            END,
+            CUMULATIVE,
             ANSWER_CHOSEN, COMPLETE, Descriptive, INITIALIZE, NONE, NumberOfAttempts_Custom6, SINGLE, UNKOWN, SUCCESS
         }
 
@@ -50,6 +62,10 @@
         public EventClass eClass;
         public EventInstance eType;
         public string eDescription;
+        /// <summary>
+        /// On an event from makeEndEvent this is the duration in seconds, unless the caller gave
+        /// a value of its own.
+        /// </summary>
         public string eValue;
         /// <summary>
         /// Excluded from XML because eTime carries the time as formatted text instead.
@@ -62,8 +78,8 @@
         public cmEvent() {}
 
         /// <summary>
-        /// Protected, so outside code creates events through makeEvent, which supplies the
-        /// timestamp; access defaults to PUBLIC.
+        /// Protected, so outside code creates events through makeEvent or makeEndEvent, which
+        /// supply the timestamp; access defaults to PUBLIC.
         /// </summary>
         protected cmEvent(string _ID, EventClass _class, EventPriority _priority, EventInstance _type, string _description, string _value, DateTime _time, EventAccess _access = EventAccess.PUBLIC)
         {
@@ -85,6 +101,52 @@
             return temp;
         }
 
+        /// <summary>
+        /// Closes a BEGIN event at the current local time. See the overload with a time for how
+        /// the remaining fields are filled.
+        /// </summary>
+        public static cmEvent makeEndEvent(cmEvent _begin, string _description = null, string _value = null)
+        {
+            return makeEndEvent(_begin, System.DateTime.Now, _description, _value);
+        }
+
+        /// <summary>
+        /// Closes a BEGIN event at the given local time. ID, class, priority and access come from
+        /// the BEGIN event. A null description repeats the one of the BEGIN event, and a null
+        /// value becomes the duration in seconds; empty strings are kept as given.
+        /// </summary>
+        public static cmEvent makeEndEvent(cmEvent _begin, DateTime _time, string _description = null, string _value = null)
+        {
+            if (_begin == null)
+            {
+                throw new ArgumentNullException("_begin");
+            }
+            if (_begin.eType != EventInstance.BEGIN)
+            {
+                throw new ArgumentException("Only a BEGIN event can be ended, not " + _begin.Type + ".", "_begin");
+            }
+
+            cmEvent end = new cmEvent(_begin.eID, _begin.eClass, _begin.ePriority, EventInstance.END, _description ?? _begin.eDescription, _value, _time, _begin.eAccess);
+            if (_value == null)
+            {
+                end.eValue = DurationText(end.ElapsedSince(_begin));
+            }
+
+            return end;
+        }
+
+        protected static string DurationText(TimeSpan _duration)
+        {
+            // The clock may have been set back during the activity; a duration is never negative.
+            if (_duration < TimeSpan.Zero)
+            {
+                _duration = TimeSpan.Zero;
+            }
+
+            // Invariant culture, so the decimal separator is a point on every machine.
+            return _duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Builds one comma-separated line in the order time, priority, class, type, id, value,
@@ -147,6 +209,57 @@
         }
         #endregion
 
+        #region -- BEGIN and END pairs --
+        // Methods rather than properties, so that none of this becomes part of the XML.
+
+        /// <summary>
+        /// Time from the given event to this one; negative when the given event is the later one.
+        /// </summary>
+        public TimeSpan ElapsedSince(cmEvent _earlier)
+        {
+            // Compared in UTC, so a daylight saving change between the two stamps adds no hour.
+            return eTime_original.ToUniversalTime() - _earlier.eTime_original.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when this END event can close the given BEGIN event: same ID, same class, and not
+        /// stamped before it. Priority and access are not compared.
+        /// </summary>
+        public bool IsEndOf(cmEvent _begin)
+        {
+            return eType == EventInstance.END
+                && _begin.eType == EventInstance.BEGIN
+                && eID == _begin.eID
+                && eClass == _begin.eClass
+                && ElapsedSince(_begin) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the latest BEGIN event that this END event can close, or null if there is none.
+        /// If the BEGIN event of this activity was never logged, an older one with the same ID
+        /// and class is returned, because nothing in the events tells them apart.
+        /// </summary>
+        public cmEvent FindBegin(IEnumerable<cmEvent> _events)
+        {
+            cmEvent latest = null;
+            foreach (cmEvent candidate in _events)
+            {
+                if (!IsEndOf(candidate))
+                {
+                    continue;
+                }
+
+                // On equal stamps the later entry wins, which suits a list in recorded order.
+                if (latest == null || candidate.ElapsedSince(latest) >= TimeSpan.Zero)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+        #endregion
+
         #region -- Safe Getters(Slower) --
 
         public string SafePriority
@@ -226,7 +339,8 @@
         public string eTime
         {
             // Fractional seconds are dropped, so an event read back from XML keeps only
-            // whole-second time.
+            // whole-second time. ElapsedSince between two such events can be off by up to a
+            // second; the duration that makeEndEvent writes into eValue keeps its decimals.
             get { return eTime_original.ToString("yyyy-MM-dd HH:mm:ss"); }
             set 
             {
